The GS1 DataBar encoder can only produce the wide form of the symbol: one row, 96 modules across. On small items such as loose produce or narrow labels that row often does not fit at a printable module size, and the two-row stacked form of the same symbol exists for that case. Let a caller ask the encoder for the stacked form, returned as a complete matrix with both rows at their proper relative heights and the separator between them. It must be opt-in: anyone who does not ask for it keeps getting today's single row.

Today the encoder has exactly one output. The final loop writes every module to `matrix[x, 0]`, colouring it by whether the element index is odd, and that matrix is returned as it stands. The class summary gives its width as 96 modules. Nothing lets a caller choose another layout, so a label narrower than 96 modules plus margins can only be served by shrinking the module, which soon hurts scanning.

The stacked form carries the same data. The characters, the checksum and the finders do not change; the row is cut in the middle and the halves are placed one above the other. That makes the finished single row the right starting point. I could build two element lists before the expansion loop, but then the loop would need to know which colour each list starts with, and the default path would be disturbed for no gain. Working from the finished row leaves that path alone: with the option off, the method returns the same matrix object it returns now.

The cut is safe because each half is 2 + 16 + 15 + 15 = 48 modules: an outer guard, an outer character, a finder and an inner character. Module 48 is therefore the start of a data character and no element is split. Each cut edge then needs a guard of its own, a bar and a space, which goes after the left half on top and before the right half below. Both rows come to 50 modules.

Take the 13-digit input 0000000000001. At present it gives a matrix 96 wide and 1 high, and it still does when nothing else is set. With stacking on, it gives 50 wide and 13 high: five rows for the top half, one separator, seven rows for the bottom half. In the top rows, columns 0 to 47 are modules 0 to 47 of the single row, column 48 is dark and column 49 is light. In the bottom rows, column 0 is dark, column 1 is light, and columns 2 to 49 are modules 48 to 95. The largest index read is 48 + 49 - 2 = 95, so the copy stays inside the row.

The separator keeps a scan line that drifts between the rows from reading a mixture of both. Where top and bottom agree, it takes the opposite colour: two light modules give a dark one, two dark modules a light one. Where they differ, it takes the opposite of its own left neighbour. The first column has no neighbour, so I start it light. The four modules at each end are printed light whatever the rule says, but the running colour is still tracked through them, so column 4 continues from the value computed for column 3 rather than from a forced blank.

I return the real heights, 5, 1 and 7, instead of three rows of one module each. A single row can be stretched to any height by whoever draws it, but three equal rows would lose the proportions, and every consumer would have to know them. The cost is that a drawing routine which assumes a one-row matrix for this symbology would need to handle 13 rows; that still has to be checked before the option is offered in the interface.

The option is a plain boolean property that defaults to false. The view model creates the encoder with no settings, and the existing test sets only `Text`, so both keep the single row. The input rules apply equally to both forms, because stacking happens only after the row is complete. The header comment and class summary describe only the one-row result, so both need to mention the second form.

A test should pin the 50 by 13 size, the identity of rows 0 to 4 and of rows 6 to 12, and the two guard pairs. It should also join columns 0 to 47 of the top to columns 2 to 49 of the bottom and compare the result with the single row for the same GTIN. For the separator, checking the light ends and the opposite-colour rule over columns 4 to 45 is enough. A last case should confirm that the default is still one row of 96.

@@ -2,8 +2,8 @@
  * Encodes GS1 DataBar Omnidirectional without a library writer. Encode checks the digits and
  * splits the first 13 into four character values. GetWidths and Combins turn each value into eight
  * element widths using the group tables. A checksum over those widths picks the two finder
- * patterns, and 46 alternating elements are expanded into one row. CheckDigit only verifies a
- * supplied fourteenth digit.
+ * patterns, and 46 alternating elements are expanded into one row, which StackRows splits into
+ * two when Stacked is set. CheckDigit only verifies a supplied fourteenth digit.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,8 @@
 namespace Norlenex.BarCodes.Encoders
 {
     /// <summary>
-    /// GS1 DataBar 全向码（RSS-14）：13 位 GTIN（不含校验位），或含正确校验位的 14 位；按 ISO/IEC 24724 的规则编码，共 96 模块。
+    /// GS1 DataBar 全向码（RSS-14）：13 位 GTIN（不含校验位），或含正确校验位的 14 位；按 ISO/IEC 24724 的规则编码。
+    /// 默认为单行，共 96 模块；Stacked 为 true 时为层排式，宽 50 模块。
     /// </summary>
     public class RSS14Encoder : EncoderBase
     {
@@ -38,6 +39,15 @@
             { 3, 1, 9, 1, 1 }, { 2, 7, 4, 1, 1 }, { 2, 5, 6, 1, 1 },
             { 2, 3, 8, 1, 1 }, { 1, 5, 7, 1, 1 }, { 1, 3, 9, 1, 1 }
         };
+
+        // 层排式上、下两行的高度（模块）
+        private const int TopRowHeight = 5;
+        private const int BottomRowHeight = 7;
+
+        /// <summary>
+        /// 为 true 时输出层排式（上下两行，中间有分隔行）；默认 false，输出单行。
+        /// </summary>
+        public bool Stacked { get; set; }
 
         public override BitMatrix Encode()
         {
@@ -129,7 +139,41 @@
                     matrix[x, 0] = e % 2 == 1;
                 }
             }
-            return matrix;
+            return Stacked ? StackRows(matrix) : matrix;
+        }
+
+        /// <summary>
+        /// 把 96 模块的单行从中间分成上下两行，中间加 1 模块高的分隔行；结果宽 50、高 13 模块。
+        /// </summary>
+        private static BitMatrix StackRows(BitMatrix row)
+        {
+            // Each half holds 2 + 16 + 15 + 15 = 48 modules, so the cut falls between two data
+            // characters.
+            int half = row.Width / 2, width = half + 2;
+            var stacked = new BitMatrix(width, TopRowHeight + 1 + BottomRowHeight);
+            bool separator = false;
+            for (int x = 0; x < width; x++)
+            {
+                // Each cut edge gets a guard of one bar and one space.
+                bool top = x < half ? row[x, 0] : x == half;
+                bool bottom = x < 2 ? x == 0 : row[half + x - 2, 0];
+                // Opposite of both rows where they agree, otherwise opposite of the separator
+                // module to the left; the first module is light.
+                separator = x > 0 && (top == bottom ? !top : !separator);
+                for (int y = 0; y < stacked.Height; y++)
+                {
+                    if (y == TopRowHeight)
+                    {
+                        // The four modules at each end of the separator stay light.
+                        stacked[x, y] = separator && x >= 4 && x < width - 4;
+                    }
+                    else
+                    {
+                        stacked[x, y] = y < TopRowHeight ? top : bottom;
+                    }
+                }
+            }
+            return stacked;
         }
 
         /// <summary>
